When the surplus stop dialog is given a level that is not one of its combo entries, it silently selects 自動. The user then sees a setting that is not the real one, and pressing Yes without touching the combo sends 0 in place of the current level. The dialog should show the level it was given, read the same number back through SurplusStopPercent, and send it unchanged on Yes unless the user picks something else. Levels that already have an entry must keep their positions and texts, and 自動 should be selected only when the value is 0.

The dialog turns a plain number into a combo position in SetValue, which searches SurplusDialogParamList for an entry with the same value. When the search finds nothing, it overwrites the index with 5. The list's own comment says that index 5 is the 自動 entry, whose value is 0. So a miss is not treated as a miss at all: it becomes a definite selection with a meaning of its own.

That matters because the conversion runs in both directions. The header comment describes SurplusStopPercent as converting between the combo index and the level's value, and Yes as sending the chosen level's value through SettingCommand. Once index 5 is selected, the number that came in is gone. The screen claims automatic, the property reads 0, and Yes sends 0, even though the user has changed nothing.

The path is easy to reach whenever the current level lies outside the entries. The unit settings view model assigns Data.Surplus.SurplusStopPercent to the dialog as it stands, then passes on whatever comes back through sendSurplusStop. Whether a unit can really hold a level beyond the offered ones is something I still have to check, but the fallback exists precisely for that situation, and it gives the wrong answer there.

Take -7. Under the present lines FindIndex returns -1, index becomes 5, the combo shows 自動 and the value behind it is 0. What I want is for -7 to get an entry of its own after the six regular ones, so SetValue returns 6, the combo shows "-7%" and the value behind that position is -7. Take -3 for contrast: it is found at index 2 and shows "-3%" today, and it still does, because the search itself is the same and the regular entries do not move.

One other way out would be to return -1 and leave the combo with nothing selected. That avoids the false 自動, but it hides the current level from the user, and it would need a separate rule for what Yes does with no choice. Snapping to the nearest regular level is worse, since it is still a silent change of the setting, only a smaller one. Offering the actual value as an entry keeps the display, the property and the sent setting in agreement, and it fits the existing rule that a combo index is a list index.

I put the extra entry at the end rather than in numeric order. It will sit below 自動, which is slightly odd to look at, but every regular index stays where it is, and no position has to be calculated from the sign or size of the value. The text is built as the number followed by a percent sign, matching "-4%" and "-5%". A positive value such as 7 simply reads "7%", which is at least honest about what was passed in.

The property can be set more than once, so the extra entry must not pile up. I record the number of regular entries in the constructor, before anything can be appended, and SetValue drops whatever lies beyond that count before it searches. Setting -7 and then -8 therefore leaves one extra entry, "-8%", at index 6. Setting -7 and then -3 leaves none, and index 2 is selected. Setting -7 twice takes the entry out and puts it back, with the same result. If the user moves the combo to another level by hand, the extra entry stays, because only the setter touches it, so they can still return to the original level.

The combo has to follow the list, so building its strings moves out of the constructor into a small method that SetValue can also use. It assigns a new list of strings each time, the same way the constructor does now. I only call it from SetValue when the entries have actually changed, so a regular value on a fresh dialog does not cause the items to be assigned again. The order is also right: SetValue finishes, items included, before its result is used as the selected index, so position 6 exists by the time it is chosen.

One point to verify on a device is how the combo behaves when its items are replaced while the selected index stays at 6, as when -7 is followed by -8. The control probably refreshes its text when ItemsSource changes, but I would look at it rather than assume it. In the ordinary flow the value is set once per dialog, so this is a corner case.

A test should set -7 and expect SurplusStopPercent to read -7, then press Yes and expect the setting to carry -7. It should set -7 and then -3, expecting -3 and no leftover entry, and set 0, expecting 自動 to be selected. The existing use that sets -2 goes through the ordinary search and still gets -2. The comments that promise a fixed set and a fallback to index 5 stop being true, so they need rewording as part of the same work.

@@ -1,5 +1,6 @@
 /*
- * Offers a fixed set of surplus stop levels in a combo box and, on Yes, sends the chosen level's
+ * Offers the regular surplus stop levels in a combo box, plus the level it was given when that is
+ * not one of them, and, on Yes, sends the chosen level's
  * value through SettingCommand as a C2_SurplusSetting. SurplusStopPercent converts both ways
  * between the combo index and the level's value, so callers read and set plain numbers. A status
  * passed in through NotifyToDialogFunc is shown as warning text on the main thread.
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// The combo items are built from this list in order, so a combo index is a list index.
-        /// SetValue's fallback index 5 is the 自動 entry, whose value is 0, and must follow it if the
-        /// list changes.
+        /// SetValue appends one more entry when the value it is given has none here, and takes that
+        /// entry out again the next time it is called.
         /// </summary>
         private List<C2_SurplusDialogParam> SurplusDialogParamList = new List<C2_SurplusDialogParam>()
         {
@@ -29,6 +30,12 @@
             new C2_SurplusDialogParam("-5%", -5),
             new C2_SurplusDialogParam("自動", 0)               //デフォルト
         };
+
+        /// <summary>
+        /// The number of regular entries in SurplusDialogParamList. An entry at this index or later
+        /// was appended by SetValue.
+        /// </summary>
+        private readonly int FixedParamCount;
 
         /// <summary>
         /// サーバへの送信コマンド(Main→設定→Cortex2 物理プロダクトと共通)
@@ -63,12 +70,9 @@
         {
             InitializeComponent();
 
-            var list = new List<string>();
-            foreach (var param in SurplusDialogParamList)
-            {
-                list.Add(param.displayString);
-            }
-            ComboSurplusStop.ItemsSource = list;
+            // Counted here, before SetValue can append anything.
+            FixedParamCount = SurplusDialogParamList.Count;
+            UpdateComboItems();
 
             //イエスコマンド
             YesCommand = new ActionNoReturnNoParams(() =>
@@ -110,14 +114,44 @@
         private int SetValue(int value)
         {
             // For example, -3 is found at index 2 and shows "-3%", while a value with no entry,
-            // such as 7, falls back to index 5, "自動".
+            // such as -7, gets its own entry at index 6 and shows "-7%".
+            var listChanged = false;
+
+            if (SurplusDialogParamList.Count > FixedParamCount)
+            {
+                //前回追加した項目は残さない
+                SurplusDialogParamList.RemoveAt(SurplusDialogParamList.Count - 1);
+                listChanged = true;
+            }
+
             var index = SurplusDialogParamList.FindIndex(n => n.value == value);
             if (index < 0)
             {
-                //合致なしの場合、ケアしておく
-                index = 5;
+                //合致なしの場合、渡された値を項目として追加する
+                // Selecting 自動 instead would let Yes replace the current level with 0.
+                SurplusDialogParamList.Add(new C2_SurplusDialogParam(value + "%", value));
+                index = SurplusDialogParamList.Count - 1;
+                listChanged = true;
+            }
+
+            if (listChanged)
+            {
+                UpdateComboItems();
             }
             return index;
+        }
+
+        /// <summary>
+        /// 項目リストからコンボボックスの表示項目を作り直す
+        /// </summary>
+        private void UpdateComboItems()
+        {
+            var list = new List<string>();
+            foreach (var param in SurplusDialogParamList)
+            {
+                list.Add(param.displayString);
+            }
+            ComboSurplusStop.ItemsSource = list;
         }
 
         /// <summary>
